The save dialog caps all three entries, name, operator and notes, at ten typed characters, and the program that opens it cannot change that. Ten may suit a short record name, but it is hardly enough for a useful note, and some operators' names will not fit.

Let the calling code choose the limit for each entry separately, through the integer properties NameMaxLength, OperatorMaxLength and NoteMaxLength. Callers that set nothing must keep the present limit of ten for every entry. A limit below one makes no sense and should be refused with an ArgumentOutOfRangeException.

Each of the three tap handlers creates its own KeypadBox, sets MaxLength to the literal 10, takes the title from the matching list item and shows the keypad. The number is written out three times, and nothing on the form lets a caller influence it. The cause of the limitation is therefore simple: a decision that depends on what is being recorded is buried inside private event handlers.

The one number serves three quite different kinds of text. For the name it looks deliberate: RunningForm opens the dialog with a start time formatted as MMddHHmmss, which is exactly ten characters, so a name typed by hand may be as long as the proposed one. A note is free text, and ten characters is about two short words. An operator's name sits somewhere between. Raising the literal for everyone would be the smallest change, but it would alter what existing callers get, and I have no basis for picking one better number for every use of this dialog.

So I want three independent limits, one per entry, each starting at ten. Properties suit this better than more constructor arguments. The form already exposes DataName, DataNote and Operator as plain properties over private fields, and the existing three-string constructor call has to keep compiling. Three further integers in a constructor would also be easy to pass in the wrong order, whereas a caller who only cares about notes can set NoteMaxLength and leave the rest alone.

A single limit shared by all entries would be smaller still, but it would force a bad trade. Allowing a long note would also allow a long name, and the name probably ends up somewhere that expects something compact, which is worth checking before any caller raises that particular limit. Separate properties keep that decision explicit. The starting value itself belongs in one constant that all three backing fields use, so that the common default is stated once.

Take a note reading "door opened at 14:05", which is twenty characters. Under the present lines the keypad is given a MaxLength of 10, so at best "door opene" gets in, assuming the keypad enforces its limit in the usual way. With NoteMaxLength set to 40, the note handler hands 40 to the keypad and the whole text fits. If the caller sets nothing, the handler still hands over 10 and the outcome is the same as today. The name and operator handlers keep passing 10 in both cases, because each reads only its own property.

A limit of zero or less needs a decision. Some text controls treat zero as meaning no limit, and I should not let that meaning leak through, since I do not know how KeypadBox reads it. Refusing such values in the setter with an ArgumentOutOfRangeException puts the failure at the line that made the mistake instead of leaving it to surface when somebody taps an item. So 0 and -5 throw and leave the earlier limit in force, while 1 is accepted. The check is identical for all three, so one small private static helper that returns the accepted value keeps the setters as short as the existing ones.

The limits govern typing only. A caller can assign DataName directly, and the setters for the text properties store whatever they receive. I do not want a smaller limit to shorten a value that is already there, because silently cutting a caller's text would be a surprise, and the outcome would depend on the order in which properties are assigned. Someone who sets NoteMaxLength to 5 while DataNote holds eight characters keeps those eight until a new note is typed and confirmed. The property documentation should say that existing text is left alone.

Because each handler reads its property when the item is tapped, a caller may set a limit at any time before that tap, including between constructing the form and showing it, which is the natural moment. Nothing has to be copied or refreshed elsewhere. The handlers otherwise stay as they are: the result is written to the property and the tail text together when the keypad returns OK.

One comment has to change with this. The name handler states that input is capped at 10 characters, which stops being true as soon as a caller picks another number, so it should refer to NameMaxLength instead. The remainder of that comment, about cancelling and disposal, still holds. KeypadBox.MaxLength accepts the literal 10 today and is probably an int, which is why I give the new properties that type; a build will confirm it.

A test should pin down that a freshly built form reports 10 for all three limits, that setting one leaves the other two at 10, that 1 is accepted, and that 0 and a negative number throw while the previous limit survives. A further check is that lowering NoteMaxLength does not touch an existing DataNote. What the keypad receives is harder to reach automatically because the handlers are private and open a dialog, so I would try that by hand: set a different limit for each entry and tap all three items.

@@ -29,6 +29,13 @@
         private string _dataNote;
         private string _operator;
 
+        // Typing limit of every entry until the caller chooses another one.
+        private const int DefaultMaxLength = 10;
+
+        private int _nameMaxLength = DefaultMaxLength;
+        private int _operatorMaxLength = DefaultMaxLength;
+        private int _noteMaxLength = DefaultMaxLength;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -60,6 +67,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the given typing limit, or throws if it would not allow a single character.
+        /// </summary>
+        private static int CheckMaxLength(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -172,6 +191,34 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// Most characters that can be typed for the name, 10 unless set. Must be at least 1.
+        /// Applies to the next keypad entry; a name that is already set is left as it is.
+        /// </summary>
+        public int NameMaxLength
+        {
+            get { return _nameMaxLength; }
+            set { _nameMaxLength = CheckMaxLength(value); }
+        }
+
+        /// <summary>
+        /// Same as NameMaxLength, for the operator.
+        /// </summary>
+        public int OperatorMaxLength
+        {
+            get { return _operatorMaxLength; }
+            set { _operatorMaxLength = CheckMaxLength(value); }
+        }
+
+        /// <summary>
+        /// Same as NameMaxLength, for the note.
+        /// </summary>
+        public int NoteMaxLength
+        {
+            get { return _noteMaxLength; }
+            set { _noteMaxLength = CheckMaxLength(value); }
+        }
+
         #endregion
 
         #region Events
@@ -200,9 +247,9 @@
         private void liName_Click(object sender, EventArgs e)
         {
             KeypadBox keypadBox = new KeypadBox();
-            keypadBox.MaxLength = 10;
+            keypadBox.MaxLength = NameMaxLength;
             keypadBox.Title = liName.HeadText;
-            // Input is capped at 10 characters; cancelling the keypad leaves both the property and
+            // Input is capped at NameMaxLength; cancelling the keypad leaves both the property and
             // the shown text as they were, and the keypad is disposed after either outcome.
             if (keypadBox.ShowDialog() == DialogResult.OK)
             {
@@ -214,7 +261,7 @@
         private void liOperator_Click(object sender, EventArgs e)
         {
             KeypadBox keypadBox = new KeypadBox();
-            keypadBox.MaxLength = 10;
+            keypadBox.MaxLength = OperatorMaxLength;
             keypadBox.Title = liOperator.HeadText;
             if (keypadBox.ShowDialog() == DialogResult.OK)
             {
@@ -226,7 +273,7 @@
         private void liNote_Click(object sender, EventArgs e)
         {
             KeypadBox keypadBox = new KeypadBox();
-            keypadBox.MaxLength = 10;
+            keypadBox.MaxLength = NoteMaxLength;
             keypadBox.Title = liNote.HeadText;
             if (keypadBox.ShowDialog() == DialogResult.OK)
             {
